Channel detection and the SEM template type each offer a direct lookup from display text to instrument token, but the Band and OBUE standard offers only loose pairs of constants. Anyone sending the selected standard has to match each text by hand. Provide the same kind of direct lookup for every Band and OBUE standard, leaving the existing texts and tokens as they are.

The header comment sets out the scheme: a _VISA_ constant for the instrument, a _DISP_ constant for the screen, and two dictionaries that go straight from display text to command token. Those two cover channel detection and the SEM template type. The Band and OBUE standard is not among them, so a display text such as "Medium Range BS <=3G, P <=31dBm" exists only as a constant, and nothing ties it to its token apart from the shared suffix MEDIUM2_U3G. Code that holds the selected text probably has to compare it against each constant in turn.

That is awkward here because the texts are long and closely alike. The two Medium texts for the lower power class differ only in <=3G against >3G. A hand-written chain of comparisons can easily pair one with the other's token, and the compiler would accept it, since every constant is a string. Holding the pairing once, beside the display constants, removes that risk for any code that uses it.

I want a third dictionary of the same shape as the ones the header describes, with display text as key and token as value. I build it from the constants and not from repeated literals, so a later correction to a text or token carries into the lookup by itself. A conversion method with a switch would also work, but it would introduce a second way of doing what this class already does with dictionaries. Deriving the token from the text is no good either: "Medium Range BS >3G, P <=31dBm" contains nothing that spells MEDIUM2.

With the present constants, that text has no lookup to go through; with the new dictionary, indexing by it gives "MEDIUM2_O3G". Likewise "Medium Range BS <=3G, P <=31dBm" gives the value of BAND_OBUE_STANDARD_VISA_MEDIUM2_U3G. The match is exact and case-sensitive, so a text typed with different case or spacing is not found: the indexer throws KeyNotFoundException and TryGetValue returns false. I accept that, because the keys are meant to come from the same constants the screen shows. The field is static readonly, which fixes the reference but leaves the contents open to change, so callers should treat it as read-only.

All fifteen standards need an entry, because a missing one would only surface when somebody selects it. The initializer calls Add, so two equal texts would make the type initializer fail, which means the keys must stay distinct. A test should check that there are fifteen entries, that each display constant maps to the token constant with the same suffix, and that no token appears twice. The header's count of two dictionaries becomes wrong, so it has to name the third. No constant changes its name or value, so code that already pairs them by hand keeps working.

@@ -1,10 +1,10 @@
 /*
  * Collects the fixed strings of the small-cell applet. Most settings have a pair of constants
  * matched by the rest of their names: the _VISA_ form for instrument commands and replies, and the
- * _DISP_ form for on-screen text. Two dictionaries map display text directly to command tokens,
- * one for channel detection and one for the SEM template type. Some pairs are identical and others
- * differ only in case or spelling, so converting between the two forms needs the matching constant
- * rather than the text itself.
+ * _DISP_ form for on-screen text. Three dictionaries map display text directly to command tokens,
+ * one for channel detection, one for the SEM template type and one for the Band and OBUE standard.
+ * Some pairs are identical and others differ only in case or spelling, so converting between the
+ * two forms needs the matching constant rather than the text itself.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SmallCell.Common
 {
@@ -197,6 +197,30 @@
         public const string BAND_OBUE_STANDARD_DISP_MEDIUM2_U3G = "Medium Range BS <=3G, P <=31dBm";
 
         public const string BAND_OBUE_STANDARD_DISP_MEDIUM2_O3G = "Medium Range BS >3G, P <=31dBm";
+
+        /// <summary>
+        /// Maps each Band and OBUE standard display text to its command token, e.g. "Medium Range
+        /// BS &gt;3G, P &lt;=31dBm" to "MEDIUM2_O3G". Every standard above needs an entry here, and
+        /// lookups are case-sensitive.
+        /// </summary>
+        public static readonly Dictionary<string, string> BandObueStandardDict = new Dictionary<string, string>()
+        {
+            { BAND_OBUE_STANDARD_DISP_WIDE_A_U1G, BAND_OBUE_STANDARD_VISA_WIDE_A_U1G },
+            { BAND_OBUE_STANDARD_DISP_WIDE_A_O1G_U3G, BAND_OBUE_STANDARD_VISA_WIDE_A_O1G_U3G },
+            { BAND_OBUE_STANDARD_DISP_WIDE_A_O3G, BAND_OBUE_STANDARD_VISA_WIDE_A_O3G },
+            { BAND_OBUE_STANDARD_DISP_WIDE_B1_U1G, BAND_OBUE_STANDARD_VISA_WIDE_B1_U1G },
+            { BAND_OBUE_STANDARD_DISP_WIDE_B1_O1G_U3G, BAND_OBUE_STANDARD_VISA_WIDE_B1_O1G_U3G },
+            { BAND_OBUE_STANDARD_DISP_WIDE_B1_O3G, BAND_OBUE_STANDARD_VISA_WIDE_B1_O3G },
+            { BAND_OBUE_STANDARD_DISP_WIDE_B2, BAND_OBUE_STANDARD_VISA_WIDE_B2 },
+            { BAND_OBUE_STANDARD_DISP_LOCAL_U3G, BAND_OBUE_STANDARD_VISA_LOCAL_U3G },
+            { BAND_OBUE_STANDARD_DISP_LOCAL_O3G, BAND_OBUE_STANDARD_VISA_LOCAL_O3G },
+            { BAND_OBUE_STANDARD_DISP_HOME_U3G, BAND_OBUE_STANDARD_VISA_HOME_U3G },
+            { BAND_OBUE_STANDARD_DISP_HOME_O3G, BAND_OBUE_STANDARD_VISA_HOME_O3G },
+            { BAND_OBUE_STANDARD_DISP_MEDIUM1_U3G, BAND_OBUE_STANDARD_VISA_MEDIUM1_U3G },
+            { BAND_OBUE_STANDARD_DISP_MEDIUM1_O3G, BAND_OBUE_STANDARD_VISA_MEDIUM1_O3G },
+            { BAND_OBUE_STANDARD_DISP_MEDIUM2_U3G, BAND_OBUE_STANDARD_VISA_MEDIUM2_U3G },
+            { BAND_OBUE_STANDARD_DISP_MEDIUM2_O3G, BAND_OBUE_STANDARD_VISA_MEDIUM2_O3G },
+        };
         #endregion
 
         #region Carrier Bandwidth
